A cost that names the same item twice, such as "Wood:10, Wood:5", becomes two separate requirements for the same item. The game probably checks each requirement against the whole inventory on its own, so 10 Wood would pass both checks even though the setting asks for 15. Building or crafting could then go ahead without the full cost, or take less than the setting says. An item named more than once should count as one requirement for the combined amount. A total too large to hold should be treated as a mistake, like any other bad entry.

The cost reader in `Read` splits the setting on commas and each entry on a colon. It looks the name up through `Item` and parses the amount. For every entry that passes, it appends a fresh `Piece.Requirement` with `m_resItem`, `m_amount`, `m_amountPerLevel` and `m_recover` set. Nothing checks whether an earlier entry already named the same item. So "Wood:10, Wood:5" gives a two-element array: one requirement for 10 Wood and another for 5 Wood. The same array reaches both a piece's `m_resources` and a recipe's `m_resources` through the two `Apply` overloads. The oil items and the press both take this path.

That doubled requirement is the weakness. The game probably checks each requirement separately against the player's inventory count, so a player holding 10 Wood passes the 10 check and then the 5 check. The consuming side then tries to take 10 and 5. The result is either a build that goes through short of the stated cost or a charge that does not match what the setting shows. Either way the setting no longer means what it says. A user who writes a cost by hand, or merges two cost lines, can easily repeat an item.

I could treat a repeated item as a mistake and keep the last good cost, which is how `Read` handles every other bad entry. But "Wood:10, Wood:5" has one clear meaning: 15 Wood. Rejecting it would throw away a usable setting for no benefit. So I merge. Repeated entries add their amounts into the requirement made by the first entry for that item. The order of first appearance stays, so "Wood:10, Stone:3, Wood:5" still lists Wood before Stone, now with 15 Wood and 3 Stone. I keep the existing `List<Piece.Requirement>` and look for an earlier entry with `Find` on `m_resItem`, not a dictionary. The list keeps the order without relying on a dictionary's enumeration order, and costs are a handful of entries long.

Merging brings in one new failure: two amounts that each parse as a valid `int` can add up past `int.MaxValue`. "Wood:2147483647, Wood:1" would wrap to a negative amount, which is just what the "above zero" rule exists to stop. I check `amount > int.MaxValue - same.m_amount` before adding. Both sides are positive at that point, so the subtraction cannot overflow. When the check fails, the whole cost is rejected with the usual warning, naming the entry that tipped it over ("Wood:1" in that example), and the last good cost stays.

The merging goes into a small helper, `Add`. It either creates the requirement exactly as the loop does today or grows the existing one, and it returns false on overflow. When it grows a requirement it sets `m_amountPerLevel` to the new total, keeping today's rule that the per-level amount equals the amount. The warning text was inlined in the loop and is now needed in two spots, so it moves into `Warn`. The message stays character for character the same, so the log output for today's mistakes does not change.

Two items count as the same when `Item` resolves them to the same `ItemDrop`. Names are trimmed before lookup, so " Wood:10,Wood :5" merges too. Two different prefab names give different prefabs and stay separate requirements. That is what the game would do with them anyway. Costs with no repeats take the same path as today: each entry finds no earlier match, gets the same new requirement, and the array comes out identical in content and order.

Every other rejection is untouched: a missing colon, an unknown item, a non-number, and zero or negative amounts, including the empty cost, which still splits to one empty entry and still warns. `ApplyStation` and the `Apply` overloads need no change. Their callers keep passing the same strings and get the same arrays, except where an item is repeated. There the requirement count drops and the amounts are summed, which is the point of the change.

The class summary and `Read`'s summary both describe how a setting is read. I extend them to say that a repeated item adds up into one requirement and that an overflowing total counts as a mistake. That way neither comment claims less than the code now does.

A test should pin down four cases. "Wood:10, Wood:5" gives a single requirement with `m_amount` and `m_amountPerLevel` of 15. "Wood:10, Stone:3, Wood:5" gives Wood 15 then Stone 3, in that order. "Wood:2147483647, Wood:1" returns null through `Apply`, which leaves the old `m_resources` in place, with the usual warning citing "Wood:1". A plain "Wood:25, Stone:10" still gives exactly two requirements of 25 and 10.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Reads a cost setting ("Wood:25, Stone:10", item prefab names) into a piece's or a recipe's
 /// requirements, and a station setting into its crafting station. A setting with a mistake in it
-/// keeps the last good one, with a warning, as the settings' descriptions promise.
+/// keeps the last good one, with a warning, as the settings' descriptions promise. An item named
+/// more than once is one requirement for the amounts together, since each requirement is checked
+/// against the whole inventory on its own.
 /// </summary>
 internal static class Costs
 {
@@ -51,7 +53,10 @@
     private static string Describe(CraftingStation station) =>
         station != null ? Utils.GetPrefabName(station.gameObject) : "none";
 
-    /// <summary>The requirements a cost names, or null (after a warning) when any part of it is wrong.</summary>
+    /// <summary>
+    /// The requirements a cost names, one per item with repeated items added up, or null (after a
+    /// warning) when any part of it is wrong, including a total too large to hold.
+    /// </summary>
     private static Piece.Requirement[] Read(string cost, string what, ManualLogSource log)
     {
         var read = new List<Piece.Requirement>();
@@ -62,13 +67,42 @@
             // Amounts are whole and above zero; "Wood:0" or "Wood:x" is a mistake, not a free item.
             if (item == null || !int.TryParse(parts[1].Trim(), out int amount) || amount <= 0)
             {
-                log.LogWarning($"The cost \"{cost}\" for {what} has a mistake at \"{entry.Trim()}\": it keeps its last good cost");
+                Warn(cost, what, entry, log);
                 return null;
             }
-            read.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_amountPerLevel = amount, m_recover = true });
+            // An item named twice is one requirement for both amounts: "Wood:10, Wood:5" costs 15 Wood.
+            if (!Add(read, item, amount))
+            {
+                Warn(cost, what, entry, log);
+                return null;
+            }
         }
         return read.ToArray();
     }
+
+    /// <summary>
+    /// Adds the amount to the item's requirement, or makes one in the order the items first appear;
+    /// false when the amounts together pass what a requirement can hold.
+    /// </summary>
+    private static bool Add(List<Piece.Requirement> read, ItemDrop item, int amount)
+    {
+        Piece.Requirement same = read.Find(requirement => requirement.m_resItem == item);
+        if (same == null)
+        {
+            read.Add(new Piece.Requirement { m_resItem = item, m_amount = amount, m_amountPerLevel = amount, m_recover = true });
+            return true;
+        }
+        if (amount > int.MaxValue - same.m_amount)
+        {
+            return false;
+        }
+        same.m_amount += amount;
+        same.m_amountPerLevel = same.m_amount;
+        return true;
+    }
+
+    private static void Warn(string cost, string what, string entry, ManualLogSource log) =>
+        log.LogWarning($"The cost \"{cost}\" for {what} has a mistake at \"{entry.Trim()}\": it keeps its last good cost");
 
     /// <summary>ObjectDB first; the scene holds the same items when it wakes before ObjectDB.</summary>
     private static ItemDrop Item(string name)
